SetRewardBox leaves a reward box half-filled when the slot it is given is inactive at the time of the call, for example a slot in a popup that is filled before being shown. The matching panel gets switched on, but its amount label keeps the prefab text. For item and unit rewards the icon and name are never set up. The box should be filled the same way whether or not its parent is currently active, for winning points, every currency panel, items and units.

SetRewardBox instantiates the Box_Reward prefab, parents it under m_object, and then makes two passes over its children. Both passes call GetComponentsInChildren<Transform>(true), so they find every panel whether or not it is active. The first pass switches all known panels off. The second switches on the one that matches BattleWinningPoint or iRewardType. That part is solid.

The panel filling is not. Once a panel is switched on, each branch searches the panel's own descendants with GetComponentsInChildren<Transform>() and no argument. That means only objects that are active in the hierarchy are returned. tcs.gameObject.SetActive(true) only sets the panel's own active flag. If m_object, or anything above it, is inactive when SetRewardBox runs, the panel is still inactive in the hierarchy. The search then returns nothing, and the loop that writes "text(gem)", "text(coin)", "_Trophy" and the rest never runs. For item rewards the "icon" child is never found, so the rank frame is not instantiated, SetDropItemImage is not called, and "Label(item)" is not named. The unit branch has the same problem with its icon and "Label(unit)".

This is realistic. Callers pass slots such as m_Reward_Slot_01 or an ItemCase object, and such slots probably sit in popups that are sometimes filled before they are opened. The box then appears later with the right panel visible but showing the prefab's placeholder text, or an empty item or unit frame. The existing comment on the winning-point branch already notes that the search skips inactive labels, but it treats this as only a prefab concern. The inactive parent is the case that actually bites.

The fix that fits the method is to do what its own outer passes already do: pass true to every per-panel child search. That covers the winning-point panel, the seven amount panels (friendship, coupon, gem, mana, coin, EXP, trophy), the item panel and the unit panel. I thought about collapsing the repeated find-and-set blocks into one shared routine. That would restructure most of the method for a one-argument bug and make the change harder to review. I also considered having callers activate their slot first, but that pushes a requirement onto every call site when the method can simply be independent of activation state. I will keep the existing structure and fix the searches.

Example one: iRewardType 2, iGem 50, BattleWinningPoint 0, into an inactive slot. Today "0_gem" is switched on, the inner search returns an empty array, and "text(gem)" shows whatever the prefab holds. With the change the search includes inactive objects, so "text(gem)" reads "+50". Into an active slot, both versions give "+50", because an active panel's active children are found either way.

Example two: iRewardType 20 with a drop item above m_ItemCutNumber, into an inactive slot. Today the "3_item" panel is shown but no "<rank>_Item_case" frame is created and the name label is untouched. With the change the "icon" child is found and the frame is instantiated under it. The rank-case search already uses true, so "_Level" gets "@" plus the level. The image call and the rank-coloured name, with the "+N " mastery prefix when iItemMastery is positive, follow as they do for an active slot. Whether SetDropItemImage and Set_Unit_Equip_Case_Setting behave fully under an inactive parent still has to be checked. They probably only parent and configure objects, which does not need the hierarchy to be active.

Edge cases: including inactive descendants means a label that is disabled inside the prefab now gets its text written too. It stays disabled, so nothing new becomes visible, but the text is correct if something enables it later. Each panel's search is still scoped to that panel's own subtree, so a name like "icon" in the item panel cannot pick up the unit panel's child. In the item branch the rank frame is instantiated under "icon" while the loop is running. The array was captured before that, so the new objects are not iterated, the same as today. Reward types with no panel, 0 and 30, are unaffected. The winning-point path still takes priority when BattleWinningPoint is above 0.

The comment on the winning-point search says it is called without true and that disabled labels are missed. It becomes false, so I will rewrite it to explain why true is passed and that the other panels do the same. No other comment describes the inner search behaviour. The closing remark that at most one panel is visible stays true.

A test should create a parent GameObject, deactivate it, call SetRewardBox with iRewardType 1 and iCoin 30, and assert that the "text(coin)" UILabel under "1_coin" reads "+30" and that "1_coin" is active itself. Companion cases should cover BattleWinningPoint 7, expecting "+7" in "text(WP)", and the trophy panel, whose label is named "_Trophy". An item case with an inactive parent should assert that a rank case object exists under the "icon" child. Each case should also be repeated with an active parent to confirm the output is unchanged.

Nothing a caller relies on changes. The signature, return value, panel selection and the text formats ("+" plus the amount, "@" plus the level) stay the same. The only difference is that the panels are filled regardless of whether the target is active at call time.

@@ -519,10 +519,11 @@
 				if(tcs.name == "0_WP")
 				{
 					tcs.gameObject.SetActive(true);
-					// Called without true, so only active descendants are searched. The panel was
-					// just activated, but a label that is disabled inside the prefab would not be
-					// found or filled.
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					// Called with true, like every panel search below. SetActive only sets the
+					// panel's own flag, so when m_object or one of its parents is still inactive
+					// the panel stays inactive in the hierarchy, and a search without true would
+					// find no label to fill.
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "text(WP)")
@@ -542,7 +543,7 @@
 					// trophy, 20 item and 21 unit. Type 0 (none) and type 30 (birthstone) show no
 					// panel.
 					tcs.gameObject.SetActive(true);
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "text(FP)")
@@ -556,7 +557,7 @@
 				if(m_RewardDto.iRewardType == 10 && tcs.name == "0_coupon")
 				{
 					tcs.gameObject.SetActive(true);
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "text(coupon)")
@@ -570,7 +571,7 @@
 				if(m_RewardDto.iRewardType == 2 && tcs.name == "0_gem")
 				{
 					tcs.gameObject.SetActive(true);
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "text(gem)")
@@ -584,7 +585,7 @@
 				if(m_RewardDto.iRewardType == 3 && tcs.name == "0_mana")
 				{
 					tcs.gameObject.SetActive(true);
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "text(mana)")
@@ -598,7 +599,7 @@
 				if(m_RewardDto.iRewardType == 1 && tcs.name == "1_coin")
 				{
 					tcs.gameObject.SetActive(true);
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "text(coin)")
@@ -612,7 +613,7 @@
 				if(m_RewardDto.iRewardType == 4 && tcs.name == "2_EXP")
 				{
 					tcs.gameObject.SetActive(true);
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "text(EXP)")
@@ -627,7 +628,7 @@
 				if(m_RewardDto.iRewardType == 12 && tcs.name == "0_Trophy")
 				{
 					tcs.gameObject.SetActive(true);
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "_Trophy")
@@ -664,7 +665,7 @@
 						itemName = TableManager.instance.GetUseItemTableOnStaticId( itemID ).szName;
 					}
 					
-					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						// 아이템 이미지 출력
@@ -740,7 +741,7 @@
 					// the name for the "Label(unit)" label.
 					UnitTable unitinfo = TableManager.instance.GetUnitTableOnStaticId(unitID, null);
 			
-					Transform[] totalchilds_3 = tcs.gameObject.gameObject.GetComponentsInChildren<Transform>();
+					Transform[] totalchilds_3 = tcs.gameObject.gameObject.GetComponentsInChildren<Transform>(true);
 					foreach(Transform tcs2 in totalchilds_3)	
 					{
 						if(tcs2.name == "icon")
